On the matchup screen, one bad piece of game data can take down far more than itself. A team color that cannot be parsed escapes the header setup entirely, a failing logo or record skips the header parts after it, and a failure while setting the analytics screen name stops the betting markets from loading. The crash reports say little about which part failed or for which game. Each failure should stay with the part it belongs to, a bad color should fall back to the built-in default, and every report should name the part and the game and keep the underlying exception.

The header setup in OnViewCreated is one long run of work inside a single try. Home colors, away colors, the two logos, the hashtag sizes and the records follow one another, so the first of them to throw ends all the rest. A fault in the home side's colors therefore also costs the away side its colors and both teams their logos, although none of those depend on it.

The catch at the end of that method makes it worse, because it takes only NullReferenceException. Color.ParseColor does not answer a malformed string with a null reference; it throws an argument-style exception. That goes straight past the catch and out of OnViewCreated, so a mistyped team color probably brings the whole screen down rather than costing it a tint.

The color methods already have the right idea of a fallback, but apply it too narrowly. SetHomeHeaderColors starts from "#cf4845" and "#c5d151" and replaces each only when the team sends a non-null value. Null is the one bad value it plans for. A string that is present but unusable replaces the good default and then fails at the SetTint call.

Take a home team whose primary is "#003366" and whose secondary is "#12". Under the present lines the main shape is tinted, then parsing "#12" throws, the exception is not a null reference, and nothing after it in the header runs. Under the new lines the primary is used as sent, "#12" is reported as the home secondary color, the line shape gets "#c5d151", and the away colors, logos, sizes and records all follow as normal.

I want the color fallback to work per value rather than per side. If the whole side were merely wrapped in a catch, the team in that example would keep its good primary but get no default in place of the bad secondary, since parsing throws before the line shape is tinted. So ParseTeamColor takes one value and its default, returns the default for null as today, and returns the same default after reporting when parsing throws. It catches Exception broadly, because an empty string and a wrong-length string need not fail with the same type.

For the other header parts I use one small helper, RunStep, which runs an action and reports whatever it throws under a given name. The alternative is a try and catch around each of the steps, which would bury a readable sequence in repeated blocks. The existing conditions stay outside the helper, so a side with no colors object is still left untinted and a game with no logo still asks Glide for nothing.

SetRecords gets the same treatment on the inside, one step for the away team and one for the home team. Wrapping the call to SetRecords as a whole would keep the weakness in miniature, because a failure on the away side would still leave the home record blank.

The pregame block needs no step of its own. It is the last thing in OnViewCreated, so a failure there has nothing after it to spoil. What it does need is a wider net: setting the date text relies on a converted timestamp, and an out-of-range value would probably not surface as a null reference. Widening the outer catch to Exception covers that, and its comment has to change because it currently says only null references are caught.

OnResume has a similar problem with a different shape. The first thing it does inside its try is set the analytics screen name, which reads DataManager.Manager.PreferredSport.Hashtag. If no preferred sport is set, that line throws, control goes to the catch, the progress bar is hidden, and the market work that follows is never reached. A person would see empty tabs because of a tracking label.

With PreferredSport null and a game whose id is 55, the present lines record only the bare text of the null reference and give up on the markets. The new lines record a message beginning "ParlayChildFragment screen name failed for game 55: " and go on to show the progress bar and load. That is the right priority, since the label serves us and the markets serve the person holding the phone.

The two catches in OnResume do the same thing, one for NullReferenceException and one for Exception, so they can be one. Both report only e.Message, with no hint of where the failure happened, while the OnViewCreated catch glues its method name onto the message with no space between. I route all of them through ReportError, which always gives the fragment, the part, the game and the message. The comment explaining why the bar is touched directly still belongs with the surviving catch.

A message alone is also thin evidence. Building a new Java.Lang.Throwable from e.Message drops the exception type and the place it was thrown. Passing Java.Lang.Throwable.FromException(e) as the cause keeps the underlying exception attached to the report. ReportError must not throw for want of a game, so it says "no game" when the field is null; that state is worth being able to tell apart, because an instance not made through NewInstance would have it.

Some things I deliberately leave alone. NewInstance keeps its signature, and the pager that calls it with an entry from its games list needs no change. I also do not add an on-screen message for a failed market load: that is new wording for people to read, and whether an empty result counts as an error has to be settled first. Grouping in the crash console may shift because the message texts change, which is the intended price of making them useful.

A test should pin down the containment rather than the wording alone. With a home secondary of "#12", the view should be created without an exception, the home line should carry the default tint and the away logo should still be requested. A null color should give the default without any report, and valid colors should give the same tints as now. With no preferred sport, resuming should still reach the market load, and the report should name the screen name step and the game's id.

@@ -129,28 +129,30 @@
                 // secondary values still fall back to built-in defaults one at a time.
                 if (game?.home?.colors != null)
                 {
-                    SetHomeHeaderColors(game.home?.colors);
+                    // Each part runs as its own step, so one that fails is reported by name and
+                    // the parts after it still fill in.
+                    RunStep("home colors", () => SetHomeHeaderColors(game.home?.colors));
                 }
 
                 if (game?.away?.colors != null)
                 {
-                    SetAwayHeaderColors(game.away?.colors);
+                    RunStep("away colors", () => SetAwayHeaderColors(game.away?.colors));
                 }
 
                 if (game?.home?.logo != null)
                 {
                     // Glide loads the logo asynchronously into the view and ties the request to
                     // that view's lifecycle.
-                    Glide.With(homeLogo).Load(game?.home?.logo).Into(homeLogo);
+                    RunStep("home logo", () => Glide.With(homeLogo).Load(game?.home?.logo).Into(homeLogo));
                 }
 
                 if (game?.away?.logo != null)
                 {
-                    Glide.With(awayLogo).Load(game?.away?.logo).Into(awayLogo);
+                    RunStep("away logo", () => Glide.With(awayLogo).Load(game?.away?.logo).Into(awayLogo));
                 }
 
                 // Must run after the hashtags are set, since it compares their current sizes.
-                SetTeamHashtagTextSize();
+                RunStep("hashtag sizes", SetTeamHashtagTextSize);
                 SetRecords();
 
                 // The state check ignores case, so "Pregame" or "PREGAME" also takes this branch.
@@ -170,11 +172,11 @@
                     gameDate.Text = date.ToString("M/dd") + "\n" + date.ToString("h:mm tt");
                 }
             }
-            catch (NullReferenceException e)
-            {
-                // Only null references are caught and reported; the message gets a prefix naming
-                // this method.
-                FirebaseCrashlytics.Instance.RecordException(new Java.Lang.Throwable("ParlayChildFragment OnViewCreated" + e.Message));
+            catch (Exception e)
+            {
+                // Covers everything outside the named steps above, which report their own
+                // failures. The pregame details come last, so nothing else is lost with them.
+                ReportError("OnViewCreated", e);
             }
         }
 
@@ -187,7 +189,9 @@
                 {
                     // Screen name is "parlayiq/" plus the preferred sport's hashtag in lower case
                     // plus "/matchup".
-                    EventLogger.Logger.setCurrentScreen(Activity, "parlayiq/" + DataManager.Manager.PreferredSport.Hashtag.ToLower() + "/matchup");
+                    // A failure here is reported and must not keep the markets from loading.
+                    RunStep("screen name", () =>
+                        EventLogger.Logger.setCurrentScreen(Activity, "parlayiq/" + DataManager.Manager.PreferredSport.Hashtag.ToLower() + "/matchup"));
                 }
                 Activity?.RunOnUiThread(() =>
                 {
@@ -232,19 +236,12 @@
                         progressBar.Visibility = ViewStates.Gone;
                 });
             }
-            catch (NullReferenceException e)
-            {
-                FirebaseCrashlytics.Instance.RecordException(new Java.Lang.Throwable(e.Message));
+            catch (Exception e)
+            {
+                ReportError("market tabs", e);
 
                 // This code runs after the await, which is on the UI thread, so the bar is changed
                 // directly rather than through RunOnUiThread.
-                if (progressBar != null)
-                    progressBar.Visibility = ViewStates.Gone;
-            }
-            catch (Exception e)
-            {
-                FirebaseCrashlytics.Instance.RecordException(new Java.Lang.Throwable(e.Message));
-
                 if (progressBar != null)
                     progressBar.Visibility = ViewStates.Gone;
             }
@@ -278,10 +275,40 @@
             awayHashTag.SetTextSize(global::Android.Util.ComplexUnitType.Px, smallest);
         }
 
+        /// <summary>
+        /// Runs one independent part of the screen setup. Anything it throws is reported under the
+        /// given name and goes no further, so the caller can carry on with the next part.
+        /// </summary>
+        private void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                ReportError(step, e);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure with the part of the screen and the game it belongs to. The exception
+        /// itself goes along as the cause, so its type and stack trace are kept.
+        /// </summary>
+        private void ReportError(string step, Exception e)
+        {
+            // The game is missing when the fragment was not created through NewInstance.
+            var subject = game != null ? "game " + game.id : "no game";
+            var message = "ParlayChildFragment " + step + " failed for " + subject + ": " + e.Message;
+
+            FirebaseCrashlytics.Instance.RecordException(new Java.Lang.Throwable(message, Java.Lang.Throwable.FromException(e)));
+        }
+
         private void SetRecords()
         {
-            SetAwayTeamRecord();
-            SetHomeTeamRecord();
+            // Separate steps, so a failure on one side leaves the other side's record in place.
+            RunStep("away record", SetAwayTeamRecord);
+            RunStep("home record", SetHomeTeamRecord);
         }
 
         private void SetHomeTeamRecord()
@@ -314,46 +341,57 @@
             awayRecord.Text = record;
         }
 
+        /// <summary>
+        /// Parses a color sent for a team with Color.ParseColor, which reads "#RRGGBB" and
+        /// "#AARRGGBB" strings. The fallback is used when no color was sent, and also when the sent
+        /// one cannot be parsed; only the second case is reported.
+        /// </summary>
+        private global::Android.Graphics.Color ParseTeamColor(string value, string fallback, string part)
+        {
+            if (value != null)
+            {
+                try
+                {
+                    return global::Android.Graphics.Color.ParseColor(value);
+                }
+                catch (Exception e)
+                {
+                    ReportError(part + " color '" + value + "'", e);
+                }
+            }
+
+            return global::Android.Graphics.Color.ParseColor(fallback);
+        }
+
         private void SetAwayHeaderColors(SAOColors awayColors)
         {
-            // Defaults are used when the team sends no color. Each value, default or sent, goes to
-            // Color.ParseColor, which reads "#RRGGBB" and "#AARRGGBB" strings.
-            var primary = "#1a155c";
-            var secondary = "#d66835";
-
-            if (awayColors?.primary != null)
-                primary = awayColors.primary;
-            if (awayColors?.secondary != null)
-                secondary = awayColors.secondary;
+            // Each value falls back on its own, so one bad color does not discard the other.
+            var primary = ParseTeamColor(awayColors?.primary, "#1a155c", "away primary");
+            var secondary = ParseTeamColor(awayColors?.secondary, "#d66835", "away secondary");
 
             // The away side uses the left-side drawables: the main shape takes the primary color
             // and the line takes the secondary.
             var awayDecorationMainDrawable = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_left_side_main);
-            DrawableCompat.SetTint(awayDecorationMainDrawable, global::Android.Graphics.Color.ParseColor(primary));
+            DrawableCompat.SetTint(awayDecorationMainDrawable, primary);
             awayDecorationPrimary.SetBackgroundDrawable(awayDecorationMainDrawable);
 
             var awayDecorationLineDrawable = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_left_side_line);
-            DrawableCompat.SetTint(awayDecorationLineDrawable, global::Android.Graphics.Color.ParseColor(secondary));
+            DrawableCompat.SetTint(awayDecorationLineDrawable, secondary);
             awayDecorationSecondary.SetBackgroundDrawable(awayDecorationLineDrawable);
         }
 
         private void SetHomeHeaderColors(SAOColors homeColors)
         {
-            var primary = "#cf4845";
-            var secondary = "#c5d151";
-
-            if (homeColors?.primary != null)
-                primary = homeColors.primary;
-            if (homeColors?.secondary != null)
-                secondary = homeColors.secondary;
+            var primary = ParseTeamColor(homeColors?.primary, "#cf4845", "home primary");
+            var secondary = ParseTeamColor(homeColors?.secondary, "#c5d151", "home secondary");
 
             // The home side mirrors the away side with the right-side drawables.
             var homeDecorationMainDrawable = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_right_side_main);
-            DrawableCompat.SetTint(homeDecorationMainDrawable, global::Android.Graphics.Color.ParseColor(primary));
+            DrawableCompat.SetTint(homeDecorationMainDrawable, primary);
             homeDecorationPrimary.SetBackgroundDrawable(homeDecorationMainDrawable);
 
             var homeDecorationLineDrawable = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_right_side_line);
-            DrawableCompat.SetTint(homeDecorationLineDrawable, global::Android.Graphics.Color.ParseColor(secondary));
+            DrawableCompat.SetTint(homeDecorationLineDrawable, secondary);
             homeDecorationSecondary.SetBackgroundDrawable(homeDecorationLineDrawable);
         }
 
